Every part of a floor patch gets dirty today: the dirt map starts at one uniform value across the whole square, and the dirt brush marks every spot in its reach. Floor under a trough, a post or a drain therefore collects dirt that looks wrong and may be awkward to clean. Designers should be able to give a patch an optional black and white image whose dark areas always stay clean: at start, after loading a save, and when dirt is dropped on them. Such floor counts as clean in the percent. An unusable image should warn and be ignored. Patches without an image, and the save format, stay as they are.

The dirt of a patch is an array of floats, one per texel, and nothing in it distinguishes one piece of floor from another. At awake every element receives `_dirtPercentToLoad`, a load overwrites every element with the clamped saved value, and the brush adds to any element whose centre lies within its radius. The only shape a patch can have is therefore the full square, even where part of that square sits beneath something solid.

What is missing is a per-texel answer to the question of whether this floor can get dirty at all. A designer naturally expresses that as a picture, so I want an optional `Texture2D` next to `_splatMapResolution`, read once into a `bool[]` that has the same layout as `_splatMap`. After that each writer only has to look up an index it already has.

I considered hiding the dirt in the material instead and leaving the array alone. That would look right, but the hidden texels would still hold dirt, so the percent would include filth that nobody can see and perhaps nobody can reach. Keeping those texels at their clean value in the array itself means that whatever reads the map gets the same answer as the player's eye.

The clean value is not always zero. When `CountReversed` is true the channel holds cleanliness, so clean is 1; otherwise it is 0. I put that choice in one helper, `ValueOrClean`, which takes an index and the value that would normally be stored, and returns either that value or the clean one. Both the starting fill and the load use it. The starting fill comes after the counter lookup in `InitializeAtAwake`, so the direction is settled by the time it matters.

Loading deserves the same treatment as the start. A save made before a mask is assigned can carry dirt in texels that the mask now covers, and copying it blindly would bring back dirt the brush should never have been able to put there. Passing each clamped value through `ValueOrClean` corrects this. The length check stays in front of it and the array keeps its length, so old saves still fit and new ones need no extra field. The mask is read before the branch that handles `_splatMapToLoad`, so a map handed over before awake meets the mask as well.

In the brush loop a skip is better than writing the clean value. I compute the index just after the radius test and `continue` when the texel is kept clean. Those texels are already clean, so there is nothing to write, and `changed` stays false for a stroke that touches only masked floor. Cleaning strokes skip them too, which makes no difference to the stored values. The falloff and the clamped sum for every other texel keep the same arithmetic.

Take a patch at the default resolution of 32 with a counter that is not reversed, clean at the start, and dirt dropped at (0.5, 0.5) with strength 3 and size 0.2. `DirtInCage` drops dirt with that strength and size around the middle. The texel at x 16, y 16 has index 528 and its centre at 0.515625 on both axes, about 0.0221 from the point. Its falloff is about 0.988, the amount added is about 2.96, and the clamp leaves 1. With a mask that is black there, the new check skips index 528 and it remains 0. With a reversed counter the same texel goes from 1 to 0 today, and stays at 1 under the mask.

The starting fill shows the effect on the percent. With `_dirtPercentToLoad` at 0.6, all 1024 texels start at 0.6 now. If a quarter of the mask is black and the counter is not reversed, 256 texels start at 0 and 768 at 0.6, so the average is 0.45. A masked patch can therefore never be counted as completely dirty. I accept that and say so in the tooltip, because rescaling would mean changing what the counter reports. Any threshold in a subclass that expects a nearly full patch still has to be checked before a large mask is used there.

Sampling needs some care because the mask need not match the map's resolution. I take the mask pixel under each texel's centre: for a 64 by 64 mask and a map of 32, texel 16 reads pixel 33. When both have the same size, each texel reads its own pixel, so an artist can paint exact cells. I prefer this to a filtered read, since the result is a yes or no anyway and blending would only blur where the border falls. The red channel decides, with below 0.5 meaning kept clean, which works for ordinary black and white images and for single-channel red textures.

A texture can only be read from script if its import settings allow it. If `isReadable` is false I log a warning that names the mask and return null, which is the same state as having no mask. The floor then behaves as it does today instead of failing during awake, and the warning tells the designer what to enable.

With no mask assigned, `_keptClean` is null, `IsKeptClean` is false for every index, and `ValueOrClean` hands back its argument untouched. The new field is empty by default, so existing scenes and prefabs keep their results, and `Broom` and the other callers need no change because no existing signature moves. The comment on `DirtOnPoint` promises that strength 1 fills the centre texel, which no longer holds on masked floor, so it gains a sentence about that.

A test should pin down a half-black mask with both counter directions: the masked half starts clean, stays clean after `DirtOnPoint` on it, and stays clean after loading an array full of dirt, while the other half takes the ordinary values. It should also use a mask that differs between top and bottom, so that a flipped row order would show. Finally, a patch without a mask should give the same array as before for the same strokes, and an unreadable mask should behave like no mask apart from the warning.

@@ -13,6 +13,9 @@
     [SerializeField] protected TextureFillCounter _myAreaDirtCounter;
     [SerializeField] protected CursorType _cleaningCursor = CursorType.Brush;
     [SerializeField] private int _splatMapResolution = 32;
+    [Tooltip("Optional. Floor where the red channel is below 0.5 never gets dirty and counts as clean in the percent. " +
+        "Needs Read/Write enabled. Without a mask the whole patch can get dirty.")]
+    [SerializeField] private Texture2D _dirtMask;
 
     protected Material _mainMaterial;
     protected float _currDirtPercent;
@@ -21,11 +24,16 @@
     /// </summary>
     protected float _progressBarState;
     /// <summary>
-    /// Value the splat map starts with; subclasses set it before InitializeAtAwake runs.
+    /// Value the splat map starts with, except where the mask keeps the floor clean; subclasses
+    /// set it before InitializeAtAwake runs.
     /// </summary>
     protected float _dirtPercentToLoad;
 
     private float[] _splatMap;
+    /// <summary>
+    /// One entry per splat map texel, true where the floor never gets dirty; null without a mask.
+    /// </summary>
+    private bool[] _keptClean;
     private float[] _splatMapToLoad;
     private Texture2D _splatTexture;
     private RenderTexture _splatRenderTexture;
@@ -54,9 +62,10 @@
 
         _splatMapResolution = Mathf.Max(8, _splatMapResolution);
         _splatMap = new float[_splatMapResolution * _splatMapResolution];
+        _keptClean = ReadDirtMask();
         for (int i = 0; i < _splatMap.Length; i++)
         {
-            _splatMap[i] = _dirtPercentToLoad;
+            _splatMap[i] = ValueOrClean(i, _dirtPercentToLoad);
         }
 
         if (_splatMapToLoad != null)
@@ -137,7 +146,8 @@
 
     /// <summary>
     /// Adds dirt around a texture point; size is the brush radius in texture space (0..1) and
-    /// strength the amount added at its centre, e.g. strength 1 fills the centre texel.
+    /// strength the amount added at its centre, e.g. strength 1 fills the centre texel. Floor kept
+    /// clean by the mask takes no dirt.
     /// </summary>
     public void DirtOnPoint(Vector2 texturePoint, float strength, float size)
     {
@@ -202,6 +212,53 @@
         AskForPercent();
     }
 
+    /// <summary>
+    /// Samples the mask under the centre of every splat map texel. Returns null when there is no
+    /// mask or its pixels cannot be read; the whole patch can get dirty then.
+    /// </summary>
+    private bool[] ReadDirtMask()
+    {
+        if (_dirtMask == null)
+            return null;
+
+        if (!_dirtMask.isReadable)
+        {
+            Debug.LogWarning("Dirt mask " + _dirtMask.name + " is ignored, it needs Read/Write enabled.", this);
+            return null;
+        }
+
+        float texel = 1f / _splatMapResolution;
+        var keptClean = new bool[_splatMap.Length];
+        for (int y = 0; y < _splatMapResolution; y++)
+        {
+            int maskY = Mathf.FloorToInt((y + 0.5f) * texel * _dirtMask.height);
+            for (int x = 0; x < _splatMapResolution; x++)
+            {
+                int maskX = Mathf.FloorToInt((x + 0.5f) * texel * _dirtMask.width);
+                keptClean[y * _splatMapResolution + x] = _dirtMask.GetPixel(maskX, maskY).r < 0.5f;
+            }
+        }
+
+        return keptClean;
+    }
+
+    private bool IsKeptClean(int index)
+    {
+        return _keptClean != null && _keptClean[index];
+    }
+
+    /// <summary>
+    /// The given value, or the clean one where the mask keeps the floor clean: 0, or 1 when the
+    /// counter is reversed.
+    /// </summary>
+    private float ValueOrClean(int index, float value)
+    {
+        if (!IsKeptClean(index))
+            return value;
+
+        return CountReversed ? 1f : 0f;
+    }
+
     private void ApplyLoadedSplatMap(float[] values)
     {
         if (values.Length != _splatMap.Length)
@@ -209,7 +266,7 @@
 
         for (int i = 0; i < values.Length; i++)
         {
-            _splatMap[i] = Mathf.Clamp01(values[i]);
+            _splatMap[i] = ValueOrClean(i, Mathf.Clamp01(values[i]));
         }
     }
 
@@ -239,8 +296,11 @@
                 if (distance > size)
                     continue;
 
+                int index = y * _splatMapResolution + x;
+                if (IsKeptClean(index))
+                    continue;
+
                 float falloff = 1f - (distance / size) * (distance / size);
-                int index = y * _splatMapResolution + x;
                 _splatMap[index] = Mathf.Clamp01(_splatMap[index] + direction * strength * falloff);
                 changed = true;
             }
